A model row that leaves its ScaleX, ScaleY or ScaleZ cell empty loads with a scale of 0 on that axis, so a model sized from the row would be flattened or vanish, with no error to explain it. An empty scale cell should mean normal size, 1. Numbers that are written in the table, including an explicit 0, should load as they do now.

Load assigns ScaleX, ScaleY and ScaleZ only when columns 12, 13 and 14 are not the empty string. When a cell is empty, the field keeps the C# default for a float, which is 0. The comment on Load even records this: an empty numeric cell leaves 0, including in the three scale fields. For a multiplier, 0 is the worst possible fallback, because it is a valid number that collapses the axis. Nothing is thrown, so the catch block does not log anything for it, and the row goes on to load like any other.

The neutral value for a scale is 1, so that is what an empty cell should give. I want that rule in one place, so I put it in a small private helper, ParseScale, and call it for the three axes. Initialising the fields to 1f would also work, but then the rule would sit away from the parsing, and the empty-cell checks in Load would still read as if skipping the assignment left 0. Correcting the value wherever a scale is applied would be worse, since every consumer would have to remember it, and by then an omitted cell can no longer be told apart from a written 0.

Take a row with "1.5" in column 12 and empty cells in columns 13 and 14, read where the decimal separator is a dot. Today it loads as 1.5, 0, 0, which is a model with no extent on two axes. With ParseScale it loads as 1.5, 1, 1. A row with all three cells empty goes from 0, 0, 0 to 1, 1, 1. I treat each axis on its own and do not copy ScaleX into the others, because the table has a separate column for each axis and guessing a uniform scale would hide an incomplete row.

Only the empty string gets the new meaning. A written "0" still gives 0, since somebody chose it, and any other text still goes through Single.Parse with the current culture, so a malformed cell throws inside the same try block as before. EffectScale also stays at 0 when its cell is empty. It is a different setting, and 0 there may well be a deliberate way to say that there is no effect scaling, so it needs its own decision. The comment on Load has to change as well, because its sentence about the scale fields would otherwise be false.

Code elsewhere may treat a scale of 0 as "not set" and substitute its own value. Such code would now receive 1, which is probably the value it substitutes anyway, but that still has to be checked. A test should load one row with a mix of filled and empty scale cells and expect 1 for the empty ones. It should also pin that "0" stays 0, and that an empty EffectScale cell still gives 0.

@@ -65,10 +65,21 @@
 
 
     /// <summary>
+    /// Reads one ScaleX, ScaleY or ScaleZ cell. An empty cell means normal size, so it gives 1
+    /// and not 0. A written number is kept as it is, even when it is 0.
+    /// </summary>
+    private static float ParseScale(string cell) {
+        if (cell == "") {
+            return 1f;
+        }
+        return Single.Parse(cell);
+    }
+
+    /// <summary>
     /// Column 1 is not read, so at least 19 columns are needed to cover indices 0 and 2 to 18.
     /// Single.Parse follows the current culture, so "1.5" parses only where the decimal separator
-    /// is a dot. An empty numeric cell leaves 0, including in ScaleX, ScaleY and ScaleZ. A parse
-    /// error or a repeated Id is logged, and the row stays out of IdMap.
+    /// is a dot. An empty numeric cell leaves 0, except in ScaleX, ScaleY and ScaleZ, where it
+    /// gives 1. A parse error or a repeated Id is logged, and the row stays out of IdMap.
     /// </summary>
     public void Load(System.Collections.Generic.List<string> columns) {
         try {
@@ -99,15 +110,9 @@
             if (columns[11] != "") {
                 DamageBoardHeight = Single.Parse(columns[11]);
             }
-            if (columns[12] != "") {
-                ScaleX = Single.Parse(columns[12]);
-            }
-            if (columns[13] != "") {
-                ScaleY = Single.Parse(columns[13]);
-            }
-            if (columns[14] != "") {
-                ScaleZ = Single.Parse(columns[14]);
-            }
+            ScaleX = ParseScale(columns[12]);
+            ScaleY = ParseScale(columns[13]);
+            ScaleZ = ParseScale(columns[14]);
             if (columns[15] != "") {
                 EffectScale = Single.Parse(columns[15]);
             }
